When an inventory misbehaves, the console says nothing. AddItem returns false the same way for an invalid item and for a full inventory, and with no OnInventoryFull subscriber the item is dropped without a trace. A slot layout that disagrees with the children of SlotCollection, or an Items list that has fallen behind its slots, is just as quiet.

Always warn about a dropped valid item and a mismatched layout. Offer a per-inventory option, off by default, that reports slot changes, refusals, skipped slots and outdated entries. Placement, results and events must stay as they are.

AddItem has two quiet ways to fail. If the position is -1 or at least SlotCollection.childCount, it raises OnInventoryFull when someone subscribes and returns false. If the item does not validate, it also returns false. A caller that gets false back cannot tell which happened, and a caller that ignores the result learns nothing at all. Some screens in the program do call AddItem as a bare statement and ignore what comes back, so this silence matters in practice.

The worst case is a full inventory with no subscriber. The null check on the event skips the Invoke, the method returns false, and a perfectly valid item is simply not stored. I want that to be a warning regardless of any setting, because it is the one refusal where something the player should have had disappears and no other code gets a chance to react.

When there is a subscriber, a full inventory is a normal event. The paged inventory listens to OnInventoryFull, and probably puts the item on another page. A warning there would cry wolf each time a page fills, so that path only gets a trace line, written before the event is raised so that the log order follows the cause.

An invalid item also should not trigger the warning when the inventory is full. The bound is checked before item.Validate, so an invalid item can reach that branch too, and so can a null when the position is out of range. Nothing of value is lost in either case. The condition for the warning therefore asks whether there is a valid item, with a null check first, so that the diagnostic cannot throw where the present code returns quietly.

The second thing worth an unconditional warning is the layout. Initialize gives every slot it walks an index and adds its item to Items, while AddItem takes its upper bound from SlotCollection.childCount. Those are two different counts. They agree when each child carries exactly one InventorySlot, and nothing checks that they do. At the end of Initialize the local index already equals the number of slots, so comparing it with childCount costs almost nothing.

Both directions of that mismatch are confusing to debug. With four children and three slots, position 3 passes the bound, since 3 >= 4 is false, and the slot lookup for it then probably fails with an index error far from the real mistake. With two children and four slots, position 2 satisfies 2 >= 2 and counts as full although slot 2 exists and may be empty. The new lines report "only 3 slots for 4 children" in the first case and say that positions 2 to 3 count as full in the second.

I considered making AddItem use Items.Count as its limit instead. That would change which positions count as full and when the event fires, which is a behaviour change and not a diagnostic. The warning names the affected positions and leaves the scene to be corrected. It compares totals only, so a layout where a missing slot and a nested extra one cancel out still passes unnoticed. I accept that, because the bounds at least agree then.

The third weakness is the cached list. FindEmptySlot works from Items, and the comment in its loop says it sees slots as they were at the last Initialize or HasChanged. If some code alters a slot and forgets HasChanged, the search returns an occupied position or misses a free one, with no hint why. FindEmptySlot is the right spot to check, since it is where an outdated entry turns into a wrong answer.

That check has to read every slot, so it belongs behind the option. I fetch the slots once into an array and compare position by position, up to the shorter of the two lengths, with a separate warning when the lengths differ. It deliberately repairs nothing: if turning on tracing refreshed Items, the fault would vanish as soon as someone tried to look at it.

Comparing entries needs some care. Two valid items match only if they are the same reference. For empty slots I do not want to assume that the ITEM property hands back the same placeholder object each time, so two entries without a valid item count as equal. If slot 1 has received an opal behind the list's back, the present code still returns 1 as empty. With tracing on it still returns 1, but a warning first says that slot 1 holds the opal while Items has no item.

For ordinary changes, HasChanged is the single place where the list takes over a slot's item, so one trace line there, giving the old and new content, covers any route that ends in it. The slot is still read first and the list is touched afterwards, as now. That way a bad Index fails at the same step as before, whether or not tracing is on.

The walk forward in AddItem deserves its own line, because an item landing in a different position from the one requested looks like a bug from outside. Take four slots with 0 and 1 occupied and a valid item offered at 0. Today it ends up in slot 2 with no explanation. With tracing on, the console shows slot 0 and slot 1 passing on the item, each with what it holds, followed by the change of slot 2. Printing the held item also exposes a slot that refuses while empty.

A public field on the component suits the option, since Items and Tooltip are already exposed that way and it can be ticked for one inventory while the game runs. A compile-time symbol would switch every inventory at once. Trace calls sit behind the flag at the call site, so no strings are built when it is off. Every message carries the object's name and passes the component as context, which lets a click in the console select it.

A test should pin down that a valid item offered to a full inventory without a subscriber gives one warning and false, that the same call with a subscriber gives the event and no warning, and that an invalid item gives no warning with tracing off. It should also cover Initialize with too few and too many slots, and confirm that FindEmptySlot returns the same position with tracing on and off while an entry is outdated.

@@ -21,6 +21,13 @@
     public List<BasicItem> Items = new List<BasicItem>(); 
     public ToolTip Tooltip;
 
+    /// <summary>
+    /// Writes slot changes, refusals and skipped slots to the console, and lets FindEmptySlot check
+    /// Items against the slots. Off by default because that check reads every slot. Warnings about
+    /// dropped items and a mismatched slot layout are written either way.
+    /// </summary>
+    public bool TraceChanges;
+
     public Transform SlotCollection;
 
     bool isInitialized;
@@ -46,6 +53,24 @@
         }
 
         isInitialized = true;
+
+        // AddItem takes its limit from the children of SlotCollection, while Items and GetSlot go
+        // by the InventorySlot components, so the two counts have to agree.
+        int children = SlotCollection.childCount;
+
+        if (index < children)
+        {
+            Warn($"only {index} slots for {children} children of SlotCollection. " +
+                $"Positions {index} to {children - 1} have no slot.");
+        }
+        else if (index > children)
+        {
+            Warn($"{index} slots for only {children} children of SlotCollection. " +
+                $"AddItem treats positions {children} to {index - 1} as full.");
+        }
+
+        if (TraceChanges)
+            Trace($"initialized with {index} slots");
     }
 
     public bool AddItem(BasicItem item, int position)
@@ -59,14 +84,31 @@
         if (position == -1 || position >= SlotCollection.childCount)
         {
             if(OnInventoryFull is not null)
+            {
+                if (TraceChanges)
+                    Trace($"no room for {Describe(item)} (position {position}, limit {SlotCollection.childCount}), raising OnInventoryFull");
+
                 OnInventoryFull.Invoke(item, position);
+            }
+            else if (HasItem(item))
+            {
+                // Nobody else gets a chance to store the item, so this is reported even when
+                // TraceChanges is off.
+                Warn($"no room for {Describe(item)} (position {position}, limit {SlotCollection.childCount}) " +
+                    "and nothing subscribes to OnInventoryFull. The item was not stored.");
+            }
 
             return false;
         }
 
 
         if (!item.Validate)
+        {
+            if (TraceChanges)
+                Trace($"refused an invalid item for position {position}");
+
             return false;
+        }
 
         // A slot refuses an item while it holds a valid one, so this walks forward one position at
         // a time. For example, with four slots, starting at 2 with slots 2 and 3 occupied, the
@@ -78,6 +120,9 @@
         }
         else
         {
+            if (TraceChanges)
+                Trace($"slot {position} did not take {Describe(item)}, it holds {Describe(GetSlot(position).ITEM)}");
+
             return AddItem(item, position + 1);
         }
     }
@@ -107,6 +152,9 @@
         if (!isInitialized)
             Initialize();
 
+        if (TraceChanges)
+            WarnAboutStaleItems();
+
         for (int i = 0; i < Items.Count; i++)
         {
             // This reads the cached list, so it sees slots as they were at the last Initialize or
@@ -118,9 +166,57 @@
         return -1;
     }
 
+    /// <summary>
+    /// Reports each entry of Items that no longer matches its slot. It corrects nothing, so turning
+    /// on TraceChanges does not hide the fault it is meant to show.
+    /// </summary>
+    void WarnAboutStaleItems()
+    {
+        InventorySlot[] slots = SlotCollection.GetComponentsInChildren<InventorySlot>(true);
+
+        if (slots.Length != Items.Count)
+            Warn($"Items has {Items.Count} entries but there are now {slots.Length} slots. Initialize has to run again.");
+
+        for (int i = 0; i < Math.Min(slots.Length, Items.Count); i++)
+        {
+            BasicItem current = slots[i].ITEM;
+
+            // Two entries without a valid item count as equal, even if they are different objects.
+            bool matches = HasItem(Items[i]) ? ReferenceEquals(Items[i], current) : !HasItem(current);
+
+            if (!matches)
+                Warn($"slot {i} holds {Describe(current)} but Items has {Describe(Items[i])}. HasChanged was not called for it.");
+        }
+    }
+
+    static bool HasItem(BasicItem item)
+    {
+        return item is not null && item.Validate;
+    }
+
+    static string Describe(BasicItem item)
+    {
+        return HasItem(item) ? $"'{item}'" : "no item";
+    }
+
+    void Trace(string message)
+    {
+        Debug.Log($"Inventory '{name}': {message}", this);
+    }
+
+    void Warn(string message)
+    {
+        Debug.LogWarning($"Inventory '{name}': {message}", this);
+    }
+
     public void HasChanged(int Index)
     {
-        Items[Index] = GetSlot(Index).ITEM;
+        BasicItem current = GetSlot(Index).ITEM;
+
+        if (TraceChanges)
+            Trace($"slot {Index} changed from {Describe(Items[Index])} to {Describe(current)}");
+
+        Items[Index] = current;
         
     }
 
